The play script can drive the scene but cannot check anything. The only way to see a result is the `screen` command, which dumps every active Text, and a person has to read that output by eye. An `expect` line written today just prints "unknown command" and the run carries on and ends normally. A play script should be able to state what a given Text must show at a given point. Every mismatch should be reported clearly, and the run should end with a failing exit status when any check fails. That way a script like the sample can serve as an automated check of the scene's behaviour.

Main reads the script line by line, echoes each line with a "> " prefix and dispatches on the first word. Commands either feed input (press, drag, release, click, key), step the loop (frames, pause, resume) or observe (screen). The only observing command is PrintScreen. It walks every Text found by FindObjectsOfType, keeps those that are isActiveAndEnabled, and prints the transform path and the text. The observation goes to a person and not to the runner. Nothing in the program compares a value, so a script can never fail. Any unrecognised word falls into the default branch, which prints "unknown command: " plus the line and moves on. After the loop Main just returns, so the process always exits with status 0.

I want a new command, `expect <path> <text>`. It looks up the active Text whose path equals the given path and compares its text with the rest of the line. Paths are built the same way PrintScreen builds them, with the existing recursive Path helper joining names with "/". That way a script author can copy a path straight from a screen dump into an expect line. The expected text is words.Skip(2) joined by single spaces. Main has already split the line on spaces with RemoveEmptyEntries, so runs of spaces in the script collapse to one. I accept that for now because it matches how the other commands read their arguments. The summary comment on the new method says so, so nobody is surprised. Leaving the text off entirely means the Text is expected to be empty, which is a useful check for a cleared label.

The filter PrintScreen uses now has two users, so I pull it into a small ActiveTexts helper that returns IEnumerable<Text>. PrintScreen's foreach uses the helper, and its output stays exactly the same. Expect then sees exactly the set of Texts that screen would list. This needs System.Collections.Generic at the top of the file. I also extend the header comment so it says the script can check the screen as well as feed touches.

Failures are counted in a static _failures field next to _pointer and _moved, in the same style as the existing state. I considered throwing on the first mismatch. That would stop the script, though, and hide every later problem, and a play script often checks several labels in a row. Counting keeps the run going and still gives a clear verdict. After the read loop, if the count is above zero, Main prints the count and sets Environment.ExitCode to 1. Main stays void, so its signature does not change. A script with no expect lines, or with only passing ones, prints no failure count and still exits with 0.

There are a few edge cases. A bare `expect` with no path prints "expect needs a path" and counts as a failure. The script author clearly meant to check something, so passing silently would be wrong. A path with no active Text behind it is a failure with its own message. That separates "not there" from "shows something else" and covers a Text that is inactive because its panel is hidden. Two siblings can have the same name, so several Texts can share one path. The check passes if any of them matches, and on failure it reports the first one's text. An Expect on a path that screen would print twice therefore behaves predictably and does not depend on FindObjectsOfType order for a pass.

Expect does not run a frame. That fits its role as an observer, like screen. The check sees the state left by the previous command, and a script that needs the UI to settle already has `frames n`.

Here is an example. Suppose a Text at Canvas/Score currently shows 0. Today the line "expect Canvas/Score 0" echoes "> expect Canvas/Score 0", then prints "unknown command: expect Canvas/Score 0", and the run exits with 0. With the new command the same line echoes and then prints "  ok". The line "expect Canvas/Score 5" would print:
  FAIL Canvas/Score: expected "5" but was "0"
At the end of input the run prints "1 expectation(s) failed" and exits with status 1.

A test should pin down five things. A matching expect prints "  ok". A mismatch prints both the expected and the actual value. A missing or inactive path is reported as absent, not as a mismatch. The exit code is 0 when all checks pass and 1 when any fails. The screen output is unchanged by the ActiveTexts refactor. It is also worth covering an expect with an empty expected text against a cleared label, and two lines that differ only in extra spaces. Both of those should pass.

The other commands are untouched. press, drag, release, click and key keep their behaviour, and the default branch still reports anything it does not know.

@@ -1,6 +1,8 @@
 // The example does the engine's part: it builds the scene's objects (Scene.cs), runs frames and feeds
-// the player's touches from a play script read on standard input (see sample.play).
+// the player's touches from a play script read on standard input (see sample.play). The script can also check
+// what the screen shows with "expect <path> <text>"; any failed check makes the run end with exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +12,7 @@
 {
     private static Vector2 _pointer;
     private static bool _moved;
+    private static int _failures;
 
     public static void Main()
     {
@@ -31,8 +34,14 @@
                 case "pause": PlayerLoop.Broadcast("OnApplicationPause", true); break;
                 case "resume": PlayerLoop.Broadcast("OnApplicationPause", false); break;
                 case "screen": PrintScreen(); break;
+                case "expect": Expect(words); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
+        }
+        if (_failures > 0)
+        {
+            Console.WriteLine(_failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -70,14 +79,42 @@
         PlayerLoop.RunFrame();
     }
 
+    /// <summary>Checks that an active Text at the path shows the expected text: the rest of the line, words joined by single spaces.</summary>
+    private static void Expect(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            Console.WriteLine("expect needs a path");
+            _failures++;
+            return;
+        }
+        var expected = string.Join(" ", words.Skip(2));
+        var matches = ActiveTexts().Where(t => Path(t.transform) == words[1]).ToList();
+        if (matches.Count == 0)
+        {
+            Console.WriteLine($"  FAIL {words[1]}: no active Text there");
+            _failures++;
+            return;
+        }
+        if (matches.Any(t => t.text == expected))
+        {
+            Console.WriteLine("  ok");
+            return;
+        }
+        Console.WriteLine($"  FAIL {words[1]}: expected \"{expected}\" but was \"{matches[0].text}\"");
+        _failures++;
+    }
+
     /// <summary>Each active Text: its path and its text.</summary>
     private static void PrintScreen()
     {
-        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled))
+        foreach (var text in ActiveTexts())
         {
             Console.WriteLine($"  {Path(text.transform)}: {text.text}");
         }
     }
 
+    private static IEnumerable<Text> ActiveTexts() => UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled);
+
     private static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 }
